In the batch edit grid for products and stock rows, every listed item takes part in Preview and Save. One item that should keep its value can't be left out without rebuilding the whole selection.

Let the user tick which rows take part, all ticked at first, with a click on the heading switching them all. Unticked rows get no new value, are never saved and never count as failures, and they leave the list when the user continues with the failures. Ticks and previewed values must stay with their item if the grid is sorted. Show how many are left out. Reset ticks everything again. With nothing ticked, say so and save nothing.

Today membership in the batch is all or nothing. TrySave hands the full list of clones to the edit control, BindEditedValue writes a new value into every row, and Save divides every clone into rejected or to be saved. The grid is read-only and its columns are only the hidden key, the name, the current value and the edited value. A user who sees in the preview that one product should keep its old value has no way to say so here.

I want the choice to live in the grid itself, because that is where the user sees the effect. A checkbox column at the front, ticked for every row when BindGrid fills the grid, means that someone who ignores it gets the whole batch as before. Nothing about the constructors changes, so the form that creates the product control or the stock control with the same four arguments keeps working.

Removing rows outright would be the shorter route, but lstBatchEditInfo is probably shared with the caller, and taking entries out of it merely because someone wants to look at a smaller preview is hard to undo. A tick can be put back. So I keep the list intact and remember the left-out rows separately, as a list of keys next to lstCheckFailIds, which already holds keys in the same way.

Keys matter more than positions here. BindEditedValue pairs grid row i with clone i, which holds only as long as nobody reorders the grid. Text box columns in Windows Forms sort from their header by default, so unless MyDataGridView turns that off, one click on the name heading breaks the pairing. A wrong preview is already bad; a tick applied to the wrong product would be worse, since it decides what gets saved. I therefore look up the clone by the key held in the row's prdId cell, and the new value, the colour and the tick all follow the product.

TrySave still clones everything, so there is one clone per list entry, but only the clones of ticked rows go to the edit control. Filtering before the call rather than after it is important: the control's message and its rejected keys then speak only about rows the user wants changed. If I filtered afterwards, checkResult could complain about a product that was deliberately left out, and that text ends up in lblError.

Take three products with ids 11, 12 and 13, and suppose 12 should stay as it is. At present all three clones reach the edit control, all three rows get an edited value, and if the check passes all three go on to be saved. With 12 unticked, the control receives 11 and 13, the row for 12 stays grey with an empty edited cell, and lstToSave holds 11 and 13. The label reads "您当前批量修改2个商品，已排除1个", whereas with everything ticked it reads "您当前批量修改3个商品", the same as now.

Stock rows need one extra bit of care. IsCheckFail may match on the product id as well as on the row key, so that a failure reported for a product marks each of its stock rows. Suppose rows 501 and 502 both belong to product 77, 502 is unticked, and the control rejects 77. If the failure test came first, 502 would turn blue and be added to lstSaveFailIds although it was never part of the run. Both BindEditedValue and Save therefore test for the missing tick before they ask about failure, and only 501 counts as failed.

In Save an unticked entity goes into neither list: it is not sent and it is not a failure. This has a consequence if the user chooses another round, because the shrinking loop removes every entry whose key is not among the failed ones. The unticked entries leave the list together with the saved ones. I think that is right, since the round is about the failures and nothing else, and I say so in the comment there. BindGrid then clears the remembered keys and ticks the remaining rows.

With every row unticked there is nothing for the edit control to check, and I do not want to find out how each control treats an empty list. TrySave sets its own message and an empty list of rejected keys, so Preview simply shows "请至少勾选一个要修改的商品" in the error label. Save shows the same text in a box and returns before anything is sent, with both output lists empty and isContinue true. The form probably stays open on that value, as it does when the user agrees to go on with failed products; that is worth confirming in QQProductBatchEditForm.

That special case applies only when at least one row has been unticked. If the list is empty to begin with, the count of left-out rows is zero, the condition is false, and the call to the edit control happens with an empty list just as it does now.

The grid stays read-only. Making it editable so that one checkbox works would open the question of the other columns and of values committed only when the cell loses focus. Instead I flip the cell's value in code when its content is clicked. A quick second click arrives as a double click event rather than another click, so the same handler serves both; otherwise fast ticking would appear to miss every other press. Header cells report row -1 and are ignored by that handler.

For a long list where only two products matter, unticking the rest one by one would be tedious. A left click on the checkbox heading ticks everything if anything is off, and unticks everything otherwise. Checkbox columns do not sort from the header by default, so the click has no other meaning. Only rows whose state really changes are touched, which leaves the previewed values of the others in place.

When a tick changes, that row's edited cell is emptied. A value left over from an earlier preview would be misleading on a row that is left out, and a row ticked again has no checked value until the next preview. Reset goes through the same routine with every row ticked, so it still empties the edited column and restores black text, and it also brings the count back to the full list. I see Reset as starting over, so keeping old ticks through it would be surprising.

A test should pin down that an unticked row is absent from both the controller's argument and lstSaveFailIds, including the stock case with two rows of one rejected product. It should also sort by name before Preview and check that each row shows its own product's value, check that Save with nothing ticked sends nothing, and check that an untouched grid passes every clone to the edit control in list order.

@@ -5,7 +5,8 @@
  * stay untouched. Save splits the clones by the control's failed keys and sends the passing ones
  * through the controller inside a wait form. It then merges in the keys that failed to save and
  * can shrink the list to just the failures for another round. The stock subclass changes only the
- * row key and the editable fields.
+ * row key and the editable fields. Rows that the user unticks in the grid take no part in Preview
+ * or Save.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,14 @@
         /// </summary>
         private IList<EntityCustom> lstBatchEditInfo;
         /// <summary>
-        /// Holds the clones that the edit control wrote into. Entry i matches grid row i, and it is
-        /// null after Reset.
+        /// Holds one clone per entry of lstBatchEditInfo. The edit control writes only into the
+        /// clones of ticked rows. It is null after Reset.
         /// </summary>
         private IList<EntityCustom> lstBatchEditInfo_Copy;
+        /// <summary>
+        /// Keys of the rows that the user unticked. They are neither checked nor saved.
+        /// </summary>
+        private List<int> lstExcludeIds = new List<int>();
         /// <summary>
         /// Keys of the entities that the edit control rejected in the last TrySave.
         /// </summary>
@@ -137,10 +142,13 @@
         {
             // Clearing first lets Save rebuild the grid after removing entries.
             dgvPrdList.Rows.Clear();
+            // A fresh fill starts with every row ticked.
+            lstExcludeIds.Clear();
             foreach (EntityCustom entity in lstBatchEditInfo)
             {
                 int rowIndex = dgvPrdList.Rows.Add();
                 DataGridViewRow row = dgvPrdList.Rows[rowIndex];
+                row.Cells["includeRow"].Value = true;
                 // The hidden prdId column holds the row key, which is id for products and
                 // itemStockId for stock rows.
                 row.Cells["prdId"].Value = entity.GetInt(KeyField);
@@ -149,7 +157,83 @@
                 row.Cells["prdName"].Value = entity.GetString("skuTitle") + (KeyField == "id" ? string.Empty : " " + entity.GetString("storeHouseName"));
                 row.Cells["currentValue"].Value = GetDisplayValue(entity);
             }
-            lblNumsMessage.Text = string.Format("您当前批量修改{0}个商品", lstBatchEditInfo.Count);
+            ShowNums();
+        }
+
+        /// <summary>
+        /// Shows how many rows take part, and how many are left out if there are any.
+        /// </summary>
+        private void ShowNums()
+        {
+            string msg = string.Format("您当前批量修改{0}个商品", lstBatchEditInfo.Count - lstExcludeIds.Count);
+            if (lstExcludeIds.Count > 0)
+            {
+                msg += string.Format("，已排除{0}个", lstExcludeIds.Count);
+            }
+            lblNumsMessage.Text = msg;
+        }
+
+        private int GetRowKey(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells["prdId"].Value);
+        }
+
+        private bool IsExcluded(EntityCustom entity)
+        {
+            return lstExcludeIds.Contains(entity.GetInt(KeyField));
+        }
+
+        private bool IsAllExcluded()
+        {
+            // An empty list is not "all excluded", because nothing was unticked.
+            return lstExcludeIds.Count > 0 && lstExcludeIds.Count == lstBatchEditInfo.Count;
+        }
+
+        /// <summary>
+        /// Ticks or unticks one row. Its edited value is emptied until the next preview.
+        /// </summary>
+        private void SetIncluded(DataGridViewRow row, bool include)
+        {
+            int key = GetRowKey(row);
+            lstExcludeIds.Remove(key);
+            if (!include)
+            {
+                lstExcludeIds.Add(key);
+            }
+            row.Cells["includeRow"].Value = include;
+            row.Cells["editedValue"].Value = string.Empty;
+            row.DefaultCellStyle.ForeColor = include ? Color.Black : Color.Gray;
+        }
+
+        private void dgvPrdList_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != includeRow.Index)
+            {
+                return;
+            }
+            // The grid is read-only, so the tick is flipped here.
+            DataGridViewRow row = dgvPrdList.Rows[e.RowIndex];
+            SetIncluded(row, lstExcludeIds.Contains(GetRowKey(row)));
+            ShowNums();
+        }
+
+        private void dgvPrdList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != includeRow.Index)
+            {
+                return;
+            }
+            // Ticks everything if any row is off, otherwise unticks everything.
+            bool include = lstExcludeIds.Count > 0;
+            foreach (DataGridViewRow row in dgvPrdList.Rows)
+            {
+                if (lstExcludeIds.Contains(GetRowKey(row)) == include)
+                {
+                    SetIncluded(row, include);
+                }
+            }
+            ShowNums();
         }
 
         private void TrySave()
@@ -161,21 +245,44 @@
             {
                 lstBatchEditInfo_Copy.Add(entity.Clone());
             }
-            // The edit control writes the new values into the clones and reports a message and the
-            // keys it rejected.
-            batchEditUCL.TrySave(lstBatchEditInfo_Copy, out checkResult, out lstCheckFailIds);
+            if (IsAllExcluded())
+            {
+                checkResult = "请至少勾选一个要修改的商品";
+                lstCheckFailIds = new List<int>();
+                return;
+            }
+            IList<EntityCustom> lstIncluded = new List<EntityCustom>();
+            foreach (EntityCustom entity in lstBatchEditInfo_Copy)
+            {
+                if (!IsExcluded(entity))
+                {
+                    lstIncluded.Add(entity);
+                }
+            }
+            // The edit control writes the new values into the ticked clones and reports a message
+            // and the keys it rejected.
+            batchEditUCL.TrySave(lstIncluded, out checkResult, out lstCheckFailIds);
         }
 
         private void BindEditedValue()
         {
-            // This relies on the grid rows and the clones having the same order and count, which
-            // holds because both are built from lstBatchEditInfo in order.
-            for (int i = 0; i < dgvPrdList.Rows.Count; i++)
-            {
-                DataGridViewRow row = dgvPrdList.Rows[i];
-                row.Cells["editedValue"].Value = GetDisplayValue(lstBatchEditInfo_Copy[i]);
+            // Rows are matched to clones by key, because sorting the grid changes the row order.
+            Dictionary<int, EntityCustom> dicCopy = new Dictionary<int, EntityCustom>();
+            foreach (EntityCustom entity in lstBatchEditInfo_Copy)
+            {
+                dicCopy[entity.GetInt(KeyField)] = entity;
+            }
+            foreach (DataGridViewRow row in dgvPrdList.Rows)
+            {
+                EntityCustom copy = dicCopy[GetRowKey(row)];
+                // Unticked rows stay grey and empty, as SetIncluded left them.
+                if (IsExcluded(copy))
+                {
+                    continue;
+                }
+                row.Cells["editedValue"].Value = GetDisplayValue(copy);
                 // Rejected rows are drawn in blue.
-                row.DefaultCellStyle.ForeColor = IsCheckFail(lstBatchEditInfo_Copy[i]) ? Color.Blue : Color.Black;
+                row.DefaultCellStyle.ForeColor = IsCheckFail(copy) ? Color.Blue : Color.Black;
             }
             lblError.Text = checkResult;
         }
@@ -199,9 +306,9 @@
             lstBatchEditInfo_Copy = null;
             foreach (DataGridViewRow row in dgvPrdList.Rows)
             {
-                row.Cells["editedValue"].Value = string.Empty;
-                row.DefaultCellStyle.ForeColor = Color.Black;
-            }
+                SetIncluded(row, true);
+            }
+            ShowNums();
             lblError.Text = string.Empty;
             // The edit control's own inputs are cleared as well as the grid.
             batchEditUCL.Reset();
@@ -217,11 +324,24 @@
             BindEditedValue();
             lstNewPrdInfo = new List<EntityCustom>();
             lstSaveFailIds = new List<int>();
+            if (IsAllExcluded())
+            {
+                // Nothing is sent, and the user can go on and tick some rows.
+                MessageBox.Show(checkResult, "批量修改提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                isContinue = true;
+                return;
+            }
             List<EntityCustom> lstToSave = new List<EntityCustom>();
             // Rejected entities are recorded as failed and never sent. Only the rest go to the
             // controller.
             foreach (EntityCustom entity in lstBatchEditInfo_Copy)
             {
+                // Unticked entities are neither sent nor failed. This comes first because a stock
+                // row can also match a failure of its product id.
+                if (IsExcluded(entity))
+                {
+                    continue;
+                }
                 if (IsCheckFail(entity))
                 {
                     lstSaveFailIds.Add(entity.GetInt(KeyField));
@@ -294,7 +414,7 @@
             isContinue = MessageBox.Show(msg, "批量修改提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
             if (isContinue)
             {
-                // 只留下失败的商品
+                // 只留下失败的商品，未勾选的商品也一并移除
                 for (int i = lstBatchEditInfo.Count - 1; i >= 0; i--)
                 {
                     if (!lstSaveFailIds.Contains(lstBatchEditInfo[i].GetInt(KeyField)))
@@ -311,6 +431,7 @@
         #region 设计器生成的代码
 
         private MyDataGridView dgvPrdList;
+        private DataGridViewCheckBoxColumn includeRow;
         private DataGridViewTextBoxColumn prdId;
         private DataGridViewTextBoxColumn prdName;
         private DataGridViewTextBoxColumn currentValue;
@@ -327,6 +448,7 @@
         private void InitializeComponent()
         {
             this.dgvPrdList = new MyDataGridView();
+            this.includeRow = new DataGridViewCheckBoxColumn();
             this.prdId = new DataGridViewTextBoxColumn();
             this.prdName = new DataGridViewTextBoxColumn();
             this.currentValue = new DataGridViewTextBoxColumn();
@@ -344,7 +466,7 @@
             this.dgvPrdList.AllowUserToAddRows = false;
             this.dgvPrdList.AllowUserToDeleteRows = false;
             this.dgvPrdList.BackgroundColor = Color.White;
-            this.dgvPrdList.Columns.AddRange(new DataGridViewColumn[] { this.prdId, this.prdName, this.currentValue, this.editedValue });
+            this.dgvPrdList.Columns.AddRange(new DataGridViewColumn[] { this.includeRow, this.prdId, this.prdName, this.currentValue, this.editedValue });
             this.dgvPrdList.Location = new Point(3, 3);
             this.dgvPrdList.Name = "dgvPrdList";
             this.dgvPrdList.ReadOnly = true;
@@ -352,6 +474,16 @@
             this.dgvPrdList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvPrdList.Size = new Size(588, 200);
             this.dgvPrdList.TabIndex = 0;
+            // A quick second click arrives as a double click, so both events flip the tick.
+            this.dgvPrdList.CellContentClick += new DataGridViewCellEventHandler(this.dgvPrdList_CellContentClick);
+            this.dgvPrdList.CellContentDoubleClick += new DataGridViewCellEventHandler(this.dgvPrdList_CellContentClick);
+            this.dgvPrdList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvPrdList_ColumnHeaderMouseClick);
+            // 
+            // includeRow
+            // 
+            this.includeRow.HeaderText = "修改";
+            this.includeRow.Name = "includeRow";
+            this.includeRow.Width = 50;
             // 
             // prdId
             //
